The article page can only fetch all comments of an article at once, so a short preview such as the latest few comments means downloading and building every block. Client script needs a way to request at most a given number of comments. Existing full-list calls must behave as they do today.

Right now the Comentario page method opens a ClsConeccion and passes the numeric id to sp_GetComentarioArticulo. It loads the rows into a DataTable and closes the connection. It then concatenates one Comentario div per row, with Usuario and Comentario HTML-encoded. Nothing limits the number of rows that become markup. A page that only wants a preview has to take the full HTML string and cut it apart on the client. That is fragile, and it wastes work on long threads.

I want a second page method that takes the same id plus a maximum. The existing body moves into it, and Comentario becomes a one-line call that passes 0. That keeps a single copy of the connection handling and the markup. A maximum of zero or less means "no limit", so Comentario keeps its current output exactly. I could instead add the limit as a parameter on Comentario itself. But page methods are bound from JSON by parameter name, and current callers send only id, so its signature has to stay as it is. Trimming in the stored procedure would mean changing something outside this page, and the procedure may serve other callers. So the cut happens in the loop: a counter stops iterating once it reaches max. The rows come back in whatever order the procedure returns, and "first max" follows that order.

Edge cases: negative or zero max returns every row. If max is larger than the row count, every row is returned as well. An article with no rows still gives an empty string, so a call with id "0" still yields "" either way. A non-numeric id still throws from Convert.ToInt32 before the connection is closed in finally. A test should pin down that the new method returns the same markup as Comentario when max is 0, and exactly max blocks otherwise.

For an article whose procedure returns five rows, Comentario returns five Comentario blocks today and after the change. The new method with max 2 returns only the first two blocks, and with max 10 it returns all five.

@@ -62,6 +62,16 @@
         [WebMethod(EnableSession = true)]
         public static string Comentario(string id)
         {
+            return ComentarioPrimeros(id, 0);
+        }
+
+        /// <summary>
+        /// Same markup as Comentario, but stops after the first max rows in the order the
+        /// procedure returns them; a max of zero or less keeps every row.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public static string ComentarioPrimeros(string id, int max)
+        {
             ClsConeccion Conexion = new ClsConeccion();
             Conexion.Abrir();
             DataTable dtb = new DataTable();
@@ -80,9 +90,15 @@
             }
 
             string strComen = string.Empty;
+            int cuenta = 0;
 
             foreach (DataRow dr in dtb.Rows)
             {
+                if (max > 0 && cuenta >= max)
+                {
+                    break;
+                }
+                cuenta++;
                 // Each row becomes one Comentario block; user name and text are HTML-encoded so
                 // stored markup shows as text, and an article with no rows gives an empty string.
                 strComen += "<div class=\"Comentario\"><div class=\"Usuario\">Usuario:" + HttpUtility.HtmlEncode(dr["Usuario"].ToString()) + "</div>";
